Every check lists every update winget offers, and nothing can be put aside. If someone decides not to take a particular version, perhaps because it breaks something or they are waiting on a fix, it shows up again on every check. It also keeps counting toward the "N updates available" total. I'd like to be able to skip one offered version of a package. That version should stay out of the list until winget offers something newer, and then come back on its own. The skipped offers should still be reachable so a skip can be undone, and existing callers of the check should keep working unchanged.

Right now `Check` runs `winget upgrade --include-unknown`, passes the output through `Parse`, and then `DropPhantomUpdates`. Whatever survives goes straight back to the caller. The only offers that ever get hidden are the phantom ones, where the installed version is unknown and a recorded or on-disk version already reaches the offer. The user has no say in what is hidden. So a version they have consciously declined is counted in "N updates available" every time, and the UI is asked to show it every time.

The file already stores per-package state. After a successful `Upgrade` of an unknown-version package it writes `Settings.Set("installed." + item.Id, item.Available)`. Later `DropPhantomUpdates` reads that back with `Settings.Get` and treats null as "nothing recorded". A skip fits the same pattern. I'll use a setting keyed `"skipped." + id` that holds the version the user declined. That is per id, so a skip on one package never leaks into another. It holds one version, not an on/off flag, because a plain flag would hide the package forever, and that is not what "skip this version" means.

The filter is a new `DropSkipped` step in `Check`, applied to the output of `DropPhantomUpdates`. I considered folding it into `DropPhantomUpdates` itself. That method has a different job: it only touches rows with unknown installed versions, and it returns the same list instance when there are none. Mixing a user preference into it would blur both its comment and that shortcut. A separate pass keeps each filter's rule readable.

The rule for hiding an offer is where I have to be careful. Take a stored skip of "1.81" and a current offer of "1.81". The offer is hidden. If winget later offers "1.82", `CompareVersions("1.81", "1.82")` is negative, so the offer reappears without anyone touching the setting. That is the "until something newer" behaviour. I also hide when the skipped version is above the offer (compare ≥ 0), so a source that briefly re-serves an older build doesn't resurface. But `CompareVersions` only looks at digit runs, and "Unknown" compares equal to "0". If a package's available version has no digits at all, every numeric comparison degenerates to 0 = 0 and the skip would hide that package for good. So the numeric comparison only counts when `item.Available` contains a digit. Otherwise only an exact, case-insensitive string match hides the offer. A test should pin both: "1.81" skipped hides "1.81" and shows "1.82", and a digitless available version is hidden only by the identical string.

Callers need to see what was left out, so a skip can be listed and undone. `UpdateItem` is defined elsewhere and I won't grow it from here. Instead I add a second `Check(out string error, out List<UpdateItem> skipped)` that fills a list with the hidden offers. The existing `Check(out string error)` becomes a thin wrapper that discards that list. Both windows that call `Check(out err)` inside `Task.Run` keep compiling and keep getting the same visible list, minus anything skipped. Overload resolution is unambiguous because the arities differ. The `skipped` list is assigned before the `try`, so the early return on a missing winget.exe still satisfies the out parameter and hands back an empty list.

The failure test in `Check` needs one adjustment. Today an empty `items` with a nonzero exit and no "No installed package / No available upgrade" text is reported as a winget failure. If every offer was skipped, `items` is empty even though winget did list rows, and calling that a failure would be wrong. The condition becomes "no visible items and no skipped items", and I update the comment above it to say so. The success message only changes when something was actually skipped. It becomes "Everything is up to date (2 skipped)" or "3 updates available (1 skipped)". With no skips the text is exactly what it is today.

For setting and clearing a skip I add public `Skip(UpdateItem)` and `Unskip(UpdateItem)`. `Skip` stores `item.Available` and logs an `Activity.Info` line, the same channel `Reinstall` uses for its step announcements. Clearing is less obvious, because I don't know that `Settings.Set` accepts null. The existing code only ever reads nulls back through `Get`. So clearing writes an empty string, and a small `SkippedVersion` helper turns both null and empty into null. Everything that reads a skip goes through that helper, so an undone skip is indistinguishable from one never made.

I also clear the skip after a successful `Upgrade` and after a successful `Reinstall`. Strictly, once the installed version reaches the skipped one, the skip only hides offers at or below it, and winget wouldn't offer those anyway. But if a package later changes its version scheme to smaller numbers, say from a date-based "2023.10" to "3.0", a stale skip of "2023.10" would hide every future offer, because `CompareVersions` says 2023 ≥ 3. An explicit update by the user is the natural moment to forget an old decision. In `Upgrade` the clear sits next to the existing `installed.` record, inside the `ExitCode == 0` branch. In `Reinstall` it goes just before the success message. Neither failure path touches it.

Logging follows `DropPhantomUpdates`. Each hidden offer gets an `Activity.Detail` line naming the package and the skipped version, so someone reading the activity log can tell why an update they expected isn't listed.

The class comment at the top describes the behaviours that shape the code. I'll add a short paragraph there saying a single offered version can be skipped per id, and that the skip lives in settings beside the `installed.` records. The summary on `Check` also gains a sentence that skipped offers are left out.

An example run: winget lists "Visual Studio Code Microsoft.VisualStudioCode 1.80 1.81 winget" and "Git Git.Git 2.40 2.41 winget", and the user has skipped Git at "2.41". Today `Check` returns both and logs "2 updates available". With the change, `Check(out err)` returns only the VS Code item and logs "1 update available (1 skipped)", and the two-out overload also returns the Git item in `skipped`. Later winget offers Git 2.42. `CompareVersions("2.41", "2.42")` is negative, so Git is back in the main list without anyone touching the skip.

The tests that call `Parse` and `CompareVersions` directly are unaffected, since neither method changes. The new behaviour worth pinning sits in `DropSkipped`'s rule. That rule reads `Settings`, so a test probably needs to set and clear a key around each case. This is probably straightforward if `Settings` is backed by a file the test can point somewhere temporary, but that still has to be checked.

@@ -16,15 +16,31 @@
 //  * Long names are cut off with an ellipsis. Versions aren't.
 //  * Some installers record no version. winget then shows the installed version as "Unknown"
 //    (or "< x" / "> x") and may offer an update that is already installed.
+//
+// The user can also skip one offered version of a package. It stays out of what Check returns
+// until winget offers something newer, and is stored per id in the settings next to the versions
+// recorded for packages whose installer keeps no version.
 public static class UpdateManager
 {
     /// <summary>
     /// Returns the parsed updates with error left null, or an empty or partial list with error set.
-    /// A missing winget.exe never throws out of here.
+    /// A missing winget.exe never throws out of here. Offers the user skipped are left out.
     /// </summary>
     public static List<UpdateItem> Check(out string error)
     {
+        List<UpdateItem> skipped;
+        return Check(out error, out skipped);
+    }
+
+    /// <summary>
+    /// Like Check(out error), but also hands back the offers that were left out because the user
+    /// skipped that version (or a later one), so they can still be listed and un-skipped.
+    /// skipped is never null.
+    /// </summary>
+    public static List<UpdateItem> Check(out string error, out List<UpdateItem> skipped)
+    {
         error = null;
+        skipped = new List<UpdateItem>();
         Activity.Step("Checking for updates");
         Activity.Detail("> winget upgrade --include-unknown");
         ProcResult r;
@@ -39,18 +55,19 @@
             Activity.Error("winget not found: " + e.Message);
             return new List<UpdateItem>();
         }
-        var items = DropPhantomUpdates(Parse(r.Output));
+        var items = DropSkipped(DropPhantomUpdates(Parse(r.Output)), skipped);
         // A nonzero exit that came with a "No installed package" or "No available upgrade" message
-        // counts as nothing to update. Only a nonzero exit with no rows and no such message is
-        // reported as a failure.
-        if (items.Count == 0 && r.ExitCode != 0 && !Regex.IsMatch(r.Output, @"No (installed package|available upgrade)", RegexOptions.IgnoreCase))
+        // counts as nothing to update. Only a nonzero exit with no rows (shown or skipped) and no
+        // such message is reported as a failure.
+        if (items.Count == 0 && skipped.Count == 0 && r.ExitCode != 0 && !Regex.IsMatch(r.Output, @"No (installed package|available upgrade)", RegexOptions.IgnoreCase))
         {
             error = "winget failed (code " + r.ExitCode + "): " + LastLine(r.Output + "\n" + r.Error);
             Activity.Error(error);
         }
         else
         {
-            Activity.Ok(items.Count == 0 ? "Everything is up to date" : items.Count + " update" + (items.Count == 1 ? "" : "s") + " available");
+            string note = skipped.Count == 0 ? "" : " (" + skipped.Count + " skipped)";
+            Activity.Ok((items.Count == 0 ? "Everything is up to date" : items.Count + " update" + (items.Count == 1 ? "" : "s") + " available") + note);
         }
         return items;
     }
@@ -145,6 +162,8 @@
             // winget's own comparison can't tell for these, so remember what was installed and
             // later checks reconcile against it.
             if (unknown) Settings.Set("installed." + item.Id, item.Available);
+            // An explicit update supersedes an earlier skip, so a stale one can't hide later offers.
+            ClearSkip(item.Id);
             return true;
         }
         message = LastLine(r.Output + "\n" + r.Error);
@@ -201,6 +220,7 @@
             Activity.Error(item.Name + ": " + message);
             return false;
         }
+        ClearSkip(item.Id);
         message = "Reinstalled at " + item.Available;
         Activity.Ok(item.Name + " reinstalled at " + item.Available);
         return true;
@@ -214,6 +234,59 @@
         return t.IndexOf('█') >= 0 || t.IndexOf('▒') >= 0
             || Regex.IsMatch(t, @"^[\d.]+\s*%$")
             || Regex.IsMatch(t, @"^[\-\\|/]+$"); // the spinner
+    }
+
+    /// <summary>
+    /// Hides the offer of item.Available from later checks. A newer version brings it back.
+    /// </summary>
+    public static void Skip(UpdateItem item)
+    {
+        Settings.Set("skipped." + item.Id, item.Available);
+        Activity.Info("Skipping " + item.Name + " " + item.Available + " until a newer version is offered");
+    }
+
+    /// <summary>
+    /// Forgets a skip, so the offer shows again on the next check.
+    /// </summary>
+    public static void Unskip(UpdateItem item)
+    {
+        if (SkippedVersion(item.Id) == null) return;
+        ClearSkip(item.Id);
+        Activity.Info("No longer skipping updates for " + item.Name);
+    }
+
+    // The version the user skipped for this id, or null. An empty value means the skip was undone.
+    static string SkippedVersion(string id)
+    {
+        string v = Settings.Get("skipped." + id);
+        return string.IsNullOrEmpty(v) ? null : v;
+    }
+
+    static void ClearSkip(string id)
+    {
+        if (SkippedVersion(id) != null) Settings.Set("skipped." + id, "");
+    }
+
+    // Moves offers the user skipped into skipped and returns the rest. An offer stays hidden while
+    // winget offers the skipped version or an older one. Versions without any digits can't be
+    // compared numerically (they'd all count as 0), so those are hidden only by an exact match.
+    static List<UpdateItem> DropSkipped(List<UpdateItem> items, List<UpdateItem> skipped)
+    {
+        var kept = new List<UpdateItem>();
+        foreach (var item in items)
+        {
+            string v = SkippedVersion(item.Id);
+            bool hide = v != null && (v.Equals(item.Available ?? "", StringComparison.OrdinalIgnoreCase)
+                || (Regex.IsMatch(item.Available ?? "", @"\d") && CompareVersions(v, item.Available) >= 0));
+            if (hide)
+            {
+                Activity.Detail("Hiding " + item.Name + " " + item.Available + ": you skipped version " + v);
+                skipped.Add(item);
+                continue;
+            }
+            kept.Add(item);
+        }
+        return kept;
     }
 
     // Offers for apps whose installed version winget can't read are checked two more ways. The
